A load along the shaft is spread over parallel lists: a radial one needs an entry in fr, hfr and phifr, an axial one in fa, hfa, rfa and phifa. Today each list is filled on its own, so one forgotten value leaves the lists uneven, and later values can then pair up with the wrong load. We want to enter a radial or axial load as one whole, be told when the lists are already out of step instead of making it worse, and be able to ask whether each group is complete. Filling the lists directly must keep working.

The radial loads live in three separate lists, fr, hfr and phifr, each a public auto-property that starts as its own empty List<double>. The axial loads are split the same way over fa, hfa, rfa and phifa. One load is therefore a shared index across several lists, and nothing in the class expresses that. The header comment admits as much when it says that nothing ties their lengths together.

The load calculation depends on that shared index. It walks the axial loads up to fa.Count and reads hfa, rfa and phifa at the same position, and it reads hfr and phifr at the index it uses for fr. It also turns phifr and phifa into radians by multiplying by Math.PI / 180.0, so the angles are stored in degrees. That settles what the arguments of a combined entry have to mean, and I want the comments to say degrees.

Take two radial loads entered by hand: fr holds 500 and 300, hfr holds 40 and 120, but only 90 goes into phifr. Reading phifr at index 1 then throws an ArgumentOutOfRangeException, far from the place where the value was forgotten. It is worse if another load of 100 at 200 with angle 45 follows. Now phifr is 90, 45, and the load of 300 silently takes the angle 45 that belongs to the load of 100. The first two loads look fine and one of them is wrong.

The smallest remedy is a method per group that appends to all its lists in one call. With add_radial_load(500, 40, 90) the class gets 500, 40 and 90 at the same index, and forgetting the angle no longer compiles. For the axial side, add_axial_load(200, 80, 25, 0) puts 200, 80, 25 and 0 into fa, hfa, rfa and phifa. The calculation then gives cx as -200 * 25 * cos 0, which is -5000, from values that certainly belong together.

Appending alone does not cover lists that are already uneven. In the example above, a blind append after the missing angle would reproduce exactly the silent shift I want to prevent. So each method first checks its own group and throws an InvalidOperationException naming the lists that differ. The check comes before the first Add, so a refused call leaves every list as it was. The exception type needs the System namespace, which has to be imported beside the generic collections.

I considered padding short lists with zeros instead of refusing. That would make the lengths agree, but a zero angle or position is a perfectly valid load, so the gap would turn into a wrong result with no trace. Replacing the lists with a list of load objects would be the cleaner model, but fr, hfr, fa and the others are read by index elsewhere and summed directly, so they have to keep their names, types and setters. Methods on top of the existing lists leave all of that alone.

The check is useful by itself for code that fills the lists directly, so I make it public as radial_loads_whole and axial_loads_whole. They are methods and not read-only properties, because the class is otherwise made of plain stored values, and if something walks its properties it should not suddenly find two computed ones. Keeping the groups apart also matters: a gap in the axial lists is no reason to refuse a radial load. Empty lists count as whole, since zero equals zero, so a fresh instance accepts its first load straight away.

The lists rad_uml, did and pvd need a decision. From their position they could run alongside the loads, but nothing here says so, and rad_uml is only known to be searched for the value 1. Inventing an entry for each new load would put made-up data in front of that search. I leave all three untouched and say so in the comment on rad_uml, so that whoever uses the new methods knows to fill them separately.

Direct filling stays as free as before: the setters and the initialisers do not change, and no existing value is checked when it is assigned. I also do not judge the numbers themselves, so negative forces or angles above 360 go in as given. The header comment needs rewording, because its closing remark is only true for direct filling once these methods exist, and the class summary should point to them.

A test should pin down that one call of each method yields one entry per list with the values in the right places, particularly radius before angle on the axial side. It should also cover an uneven group: with fr at two entries and phifr at one, the check returns false, the radial method throws, and all counts stay put. Finally, an uneven axial group must not stop a radial load from going in.

@@ -2,8 +2,10 @@
  * Describes one shaft with three bearing slots, A, B and C, and the loads along it, as independent
  * auto-properties without validation. Each slot uses the same _nr, _bez, _nachs, _art and _pos
  * pattern, so code handling a slot must pick the matching prefix. The load lists start empty per
- * instance, and nothing ties their lengths together.
+ * instance, and filling them directly ties no lengths together. add_radial_load and add_axial_load
+ * append one whole load, and refuse to do so when the lists of their group are already uneven.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ShaftCalcDemo
@@ -11,7 +13,8 @@
     // data_lrg.cs
 
     /// <summary>
-    /// Shaft and bearing arrangement data.
+    /// Shaft and bearing arrangement data. Enter loads with <see cref="add_radial_load"/> and
+    /// <see cref="add_axial_load"/> to keep the values of one load at one index.
     /// </summary>
     public class data_lrg
     {
@@ -88,15 +91,22 @@
         public double dely2              { get; set; }
 
         // Loads along the shaft
+        /// <summary>
+        /// Radial loads: fr, hfr and phifr belong together by index. phifr is in degrees.
+        /// </summary>
         public List<double> fr           { get; set; } = new List<double>();
         public List<double> hfr          { get; set; } = new List<double>();
         public List<double> phifr        { get; set; } = new List<double>();
+        /// <summary>
+        /// Axial loads: fa, hfa, rfa and phifa belong together by index. phifa is in degrees.
+        /// </summary>
         public List<double> fa           { get; set; } = new List<double>();
         public List<double> hfa          { get; set; } = new List<double>();
         public List<double> rfa          { get; set; } = new List<double>();
         public List<double> phifa        { get; set; } = new List<double>();
         /// <summary>
-        /// Holds ints, unlike the double lists around it.
+        /// Holds ints, unlike the double lists around it. add_radial_load and add_axial_load do not
+        /// touch rad_uml, did or pvd; fill these separately.
         /// </summary>
         public List<int> rad_uml         { get; set; } = new List<int>();
         public List<double> did          { get; set; } = new List<double>();
@@ -115,5 +125,50 @@
         /// Empty. The list initialisers have already run when its body executes.
         /// </summary>
         public data_lrg() { }
+
+        /// <summary>
+        /// True when fr, hfr and phifr have the same length. Empty lists count as whole.
+        /// </summary>
+        public bool radial_loads_whole()
+        {
+            return hfr.Count == fr.Count && phifr.Count == fr.Count;
+        }
+
+        /// <summary>
+        /// True when fa, hfa, rfa and phifa have the same length. Empty lists count as whole.
+        /// </summary>
+        public bool axial_loads_whole()
+        {
+            return hfa.Count == fa.Count && rfa.Count == fa.Count && phifa.Count == fa.Count;
+        }
+
+        /// <summary>
+        /// Appends one radial load to fr, hfr and phifr. The angle phi is in degrees.
+        /// Throws InvalidOperationException, and adds nothing, when these lists are uneven.
+        /// </summary>
+        public void add_radial_load(double force, double pos, double phi)
+        {
+            if (!radial_loads_whole())
+                throw new InvalidOperationException("fr, hfr and phifr differ in length.");
+
+            fr.Add(force);
+            hfr.Add(pos);
+            phifr.Add(phi);
+        }
+
+        /// <summary>
+        /// Appends one axial load to fa, hfa, rfa and phifa. The angle phi is in degrees.
+        /// Throws InvalidOperationException, and adds nothing, when these lists are uneven.
+        /// </summary>
+        public void add_axial_load(double force, double pos, double radius, double phi)
+        {
+            if (!axial_loads_whole())
+                throw new InvalidOperationException("fa, hfa, rfa and phifa differ in length.");
+
+            fa.Add(force);
+            hfa.Add(pos);
+            rfa.Add(radius);
+            phifa.Add(phi);
+        }
     }
 }
